A tip's close button should unlock when the player reaches the last step, but today that depends on how the step ids are written and on how many steps share a page. If the ids don't end in numbers running from one to the step count, the button can unlock early or never. An id with no trailing digits makes the check throw. If the last step isn't first on its page, it is missed.

Unlock closing exactly when the tip's final step, in the order given, is on the current page, whatever its id.

The close button on this notification is meant to unlock when the reader reaches the end of the tip. The present check in OnPageChanged takes the first view of the current page, reads the trailing digits of its StepId, parses them as a number and compares that with currentView.Tip.Parent.Steps.Count. So the decision never looks at where the step actually sits in the tip. It trusts that whoever wrote the ids numbered them from one, without gaps, in list order.

That trust breaks in several ways. For a tip whose ids are "step0", "step1" and "step2", the count is 3 while the last page parses to 2, so the comparison is never true and the button stays disabled. If the order in the list is "step3", "step1", "step2", the first page parses to 3 and the button unlocks before the other two steps have been seen. For an id such as "intro" there are no trailing digits at all, so int.Parse receives an empty string and throws a FormatException. Because Init calls OnPageChanged directly, that happens as the notification is being set up and not only on a later swipe.

The second weakness is FirstOrDefault. If the swipe list is configured to put two steps on a page, a tip with "step1" to "step4" ends on a page whose first view is "step3". The comparison is 3 against 4, it fails, and there is no further page to go to. Whether any current configuration does this still has to be checked, but nothing in the check rules it out, and the result is a tip that cannot be finished. The tip manager opens this notification with an empty array of extra buttons, so a disabled CloseButton probably leaves the player with no other way out.

Both faults have one cause: the code infers the position of a step from its name and from its place on the page. The tip already carries the real answer, because the list handed to UpdateData has a last element. I therefore remember that element in ProcessData and ask, on each page change, whether any view of the page is showing it. The id then goes back to being an identifier, and its text no longer matters here.

I considered keeping the parsing and making it tolerant, for instance with TryParse. That would stop the exception for "intro", but the button would still never unlock for that tip, which only turns a loud failure into a quiet one. The index argument of UpdateTip is another candidate, but I can't tell from its use whether it counts across the tip or within the page, so I'd be swapping one assumption for another. Comparing the step object itself needs neither, since UpdateTip assigns the very instance it receives to vm.Tip. I note that dependency beside the assignment, because copying the step there would silently break the check.

I read data.Tip.Steps once and use that same value both for finding the last step and for feeding the provider, so the two can't disagree. The last step is set before UpdateData is called. If the provider raises a page change while it is swapping data, views that still hold steps of the previous tip are compared with the new tip's last step and don't match. The present check would compare such a view with its own parent's count, and so could unlock the new tip because the old one had been read to the end.

Looking at every view means meeting views without a step. ResetTip sets vm.Tip to null, which is probably what happens to the unused places on a partly filled page. The test for a match therefore requires a non-null Tip before comparing. That also settles the tip with no steps: LastOrDefault gives null, and an empty view must not count as equal to it. Such a tip keeps its button disabled; whether it should be shown at all is a separate question that I leave alone.

With the new lines, "step0" to "step2" at one step per page unlock on the third page, because the view there holds the remembered step. The "step3", "step1", "step2" order unlocks on "step2", the final one shown, and the first page no longer does it. With four steps on two pages, the second page holds the last step in its second view and unlocks. A tip with the usual "step1" to "step3", in order and one per page, unlocks on "step3" exactly as it does now.

The unlocking itself remains one way: the code only ever sets interactable to true here, so paging back after reaching the end doesn't take the button away. The call from Init stays as well, but its comment speaks only of a single step. The initial check now covers any tip whose steps all fit on the first page, so that wording has to follow, as does the summary at the top that mentions a step number.

Tests should pin down the unlock point for ids that start at zero, ids without digits and ids listed out of numeric order, each asserting that the button is disabled on the page before the end and enabled on the last one. A page with several views whose last step isn't first deserves its own case, as does a partly filled last page containing a reset view. A single-step tip should still be closable straight after opening, and the ordinary numbered tip belongs in there too, to guard the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Notification that pages through the steps of a tip in a swipe list. ProcessData lazily builds
  * the page provider and feeds it the tip's steps, with the close button disabled. OnPageChanged
- * enables the button once the page's step number equals the step count. Closing reports the tip as
- * read to the tip manager.
+ * enables the button once any view of the current page shows the last step of the tip. The order
+ * of the step list decides which step is the last one, the step ids play no part in it. Closing
+ * reports the tip as read to the tip manager.
  */
 using GalsaNia.Quatatia.Modules.Notifications;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
         private SwipeListContentProvider<TipViewModel, VOTipStep> _pageContentProvider;
 
+        // The final step of the current tip in list order, or null if the tip has no steps.
+        private VOTipStep _lastStep;
+
         protected override void ProcessData(TipNotificationData data)
         {
             CloseButton.interactable = false;
@@ -34,7 +38,12 @@
                 _pageContentProvider.ResetDelegate = ResetTip;
             }
 
-            _pageContentProvider.UpdateData(data.Tip.Steps);
+            // Set before the provider gets the steps, so that a page change raised during the
+            // update is already compared with the new tip and not with the previous one.
+            var steps = data.Tip.Steps;
+            _lastStep = steps.LastOrDefault();
+
+            _pageContentProvider.UpdateData(steps);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
 
@@ -53,8 +62,8 @@
             // Needs _pageContentProvider to exist already, so ProcessData must have run before
             // Init.
             _pageContentProvider.OnSubsetChanged += OnPageChanged;
-            // An initial check so that a tip with a single step enables closing without any page
-            // change.
+            // An initial check so that a tip whose steps all fit on the first page enables closing
+            // without any page change.
             OnPageChanged(this, EventArgs.Empty);
         }
 
@@ -66,28 +75,36 @@
 
         private void OnPageChanged(object sender, EventArgs e)
         {
-            // Only the first view of the current page is checked.
-            var currentView = _pageContentProvider.GetComponentsForCurrentPage().FirstOrDefault();
-            if (currentView != null)
+            // All views of the current page are checked, because the last step is not necessarily
+            // the first one on its page.
+            if (_pageContentProvider.GetComponentsForCurrentPage().Any(ShowsLastStep))
             {
-                // The trailing digits of the step id are parsed as the step number, so this
-                // works only for step ids that end in that number.
-                if (int.Parse(new string(currentView.Tip.StepId.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray())) == currentView.Tip.Parent.Steps.Count)
-                {
-                    // Once enabled, the button stays enabled until the next ProcessData. For
-                    // example, step id "step3" in a tip with 3 steps enables it.
-                    CloseButton.interactable = true;
-                }
+                // Once enabled, the button stays enabled until the next ProcessData, even if the
+                // user pages back.
+                CloseButton.interactable = true;
             }
+        }
+
+        private bool ShowsLastStep(TipViewModel view)
+        {
+            // A view without a step never matches, not even for a tip that has no last step.
+            if (view == null || view.Tip == null)
+            {
+                return false;
+            }
+
+            return view.Tip == _lastStep;
         }
 
         private void UpdateTip(TipViewModel vm, VOTipStep data, int index)
         {
+            // Must stay the instance from the step list, ShowsLastStep compares by it.
             vm.Tip = data;
         }
 
         private void ResetTip(TipViewModel vm, int index)
         {
+            // An unused view must not keep an old step that could pass for the last one.
             vm.Tip = null;
         }
     }
